When cooked food is taken out in batches, it often waits on the fire for company that can't arrive in time. With everything in one batch, a quick item beside a slow one sits there until it is within the margin of burning, then comes out without the slow one anyway. A cooked slot whose conversion isn't known never comes out by batch at all. Cooked food should wait only for food that will be ready before it has to leave, and should come out straight away if it has no batch. Batches that can finish together, and stations where nothing burns, should behave as now.

I start with what a batch means after the fire's tick. A batch goes out when every slot in it is cooked, or when one cooked slot is within the margin of burning. The second condition is the safety net, but it only looks at the present moment. Nothing asks beforehand whether the first condition can still be met, so a cooked slot may be held for a result that its own cook time already rules out.

The cause is in how Batches groups the slots. It goes through them by earliest finish and opens a new group only when the kind is FinishingTogether and the gap to the previous finish exceeds the window. For the other kind, no gap is ever too large. Even with a window, the gap says nothing about how long the earlier food can stand on the fire, so a very quick item can be grouped with something that finishes after it has to leave.

Take a slot with cook time 25 that has cooked for 26, next to one with cook time 60 that has cooked for 15, with a margin of 5, burning possible and all in one batch. The finishes are -1 and 45, and today they share a group. The first slot is cooked and has 24 left before it burns, which is more than 5, so the batch neither is done nor counts as about to burn. The first item waits roughly 19 more, then comes out alone, because the second still needs 26 at that point. The wait gains nothing.

With the new grouping, the first slot has to leave in 24 minus 5, which is 19. The second finishes in 45, which is later, so it starts a group of its own. The first group then consists of one cooked slot, is done, and goes out on this pass. The second is left to cook as before.

If the slower slot has cooked for 48 instead, it finishes in 12. That is not later than 19, so both remain in one group and the quick item waits for it, exactly as it does now. This is the case the batch mode exists for, and the check must not disturb it. The comparison is strict, so a slot that finishes exactly when the first one has to leave still belongs with it.

I put the rule in the grouping and not in the decision to send a batch out. The alternative is a third condition beside done and about that releases the cooked slots of a hopeless batch. That would leave groups that are batches in name only, and a slow slot would still be a member of something it can never leave with. Splitting the group keeps the release rule as it is, and any other place that asks for batches, probably including the pass before the tick, gets the same answer.

The grouping stays steady from one tick to the next as long as all the slots on a lit fire age at the same pace, which is probably so. Finish times and leave times then fall by the same amount, and comparing them gives the same result. A slot that lands exactly on the limit could fall on either side through float rounding. The worst outcome there is that a cooked item leaves without waiting, which costs one less complete batch and burns nothing.

The leave time needs one correction. If the margin is larger than the cook time, subtracting it from the burn time gives a moment before the food is even cooked. Two slots with cook time 10, both cooked for 4, with margin 15, finish in 6 and burn in 16, which would give a leave time of 1 and split two identical slots. Nothing leaves as cooked before it is cooked, so I take the later of the finish and the burn time less the margin. That gives 6, and they stay together.

Where nothing can burn there is no leave time, so the value is positive infinity and the comparison never splits anything. A station of that sort with everything in one batch goes on waiting for its last slot, however slow. That is right, since waiting does no harm there.

For a group of several slots, the limit is the earliest leave time of any member, and it starts afresh with each new group. The walk is greedy: a slow-burning item may be grouped with a quick one that finishes soon after it and then go out with that one, although it could have waited for a later arrival. I accept that. Searching for the best partition would be a lot of machinery for a handful of slots, and the greedy result never holds food past the point where it can still get company.

The window rule for FinishingTogether stays, measured from the previous slot as before. Finishes of 0, 3 and 6 with a window of 4 still form one group, provided none of those slots has to leave before the next is ready. The existing comment makes that promise without the proviso, so it has to move along with the rule and be qualified.

The other useless wait is the cooked slot without a conversion. Batches takes only slots with a conversion, so in batch mode such a slot is in no group and nothing after that point ever plans it. The loop for taking out at once only looks at the cooked state and does pick it up. I give the batch path the same treatment for these slots: without a cook time to compare, there is nobody to wait for, so they go straight away. One visible side effect is that if such an item has no prefab, the ejecting code can now write its warning in batch mode as well, as it probably already does for the other mode.

The callers need no change. Cooking passes the held slots, the applied count and the choice to AfterTick and hands the result to Eject.Slots, and none of those signatures move. The margin and the window come from the choice that is already passed in, so no setting is added. The time left before burning is now needed in two places, so it gets one small helper, and the margin check uses it with the same arithmetic and the same comparison.

Tests should pin the two examples above: 25 and 26 beside 60 and 15 gives two groups and one planned slot, while 60 and 48 gives one group and nothing planned yet. I would add the large margin with two equal slots, the exact tie between finish and leave time, the first example with burning switched off staying in one group, and a window chain that is cut because a quick item has to leave. Last comes a cooked slot without a conversion, which must be planned exactly once in batch mode and still once when everything is taken out at once.

@@ -99,7 +99,8 @@
         /// <summary>
         /// The slots to take out after the fire's tick: everything past the game's count, then, if
         /// asked, the burned ones, and the cooked ones: all at once, or each batch when it is done
-        /// or one of its slots is within the margin of burning.
+        /// or one of its slots is within the margin of burning. A cooked slot without a conversion is
+        /// in no batch, so it goes out without waiting for one.
         /// </summary>
         internal static List<Planned> AfterTick(IReadOnlyList<SlotState> slots, int count, EjectChoice choice)
         {
@@ -131,6 +132,14 @@
                 return planned;
             }
 
+            // Batches leaves out the slots without a conversion, so a cooked one has nothing to
+            // wait for.
+            for (int i = 0; i < last; i++)
+            {
+                if (slots[i].State == Cook.Cooked && !slots[i].HasConversion)
+                    planned.Add(new Planned(i, slots[i].Item, slots[i].Item, true));
+            }
+
             foreach (var batch in Batches(slots, last, choice))
             {
                 bool done = true, about = false;
@@ -138,11 +147,9 @@
                 {
                     var slot = slots[index];
                     done &= slot.State == Cook.Cooked;
-                    // Twice the cook time is where burning starts, so this is the time left before
-                    // it. For example cook time 10, cooked 17, margin 5 gives 3, within the
-                    // margin.
+                    // For example cook time 10, cooked 17 leaves 3, within a margin of 5.
                     about |= choice.CanBurn && slot.State == Cook.Cooked
-                        && 2f * slot.CookTime - slot.CookedTime <= choice.Margin;
+                        && BurnsIn(slot) <= choice.Margin;
                 }
 
                 // A batch goes out when all its slots are cooked, or one is near burning; it takes
@@ -160,7 +167,9 @@
 
         /// <summary>
         /// The cooking and cooked slots with a conversion, earliest finish first, grouped: all in one
-        /// batch, or split where the gap between finishes exceeds the window.
+        /// batch, or split where the gap between finishes exceeds the window. Either way a batch is
+        /// also split before a slot that finishes only after an earlier one has to come out, since
+        /// those two can never come out together.
         /// </summary>
         internal static List<List<int>> Batches(IReadOnlyList<SlotState> slots, int last, EjectChoice choice)
         {
@@ -181,24 +190,62 @@
             var groups = new List<List<int>>();
             List<int> group = null;
             float previous = 0f;
+            // The earliest moment any slot of the current group has to come out.
+            float leave = float.PositiveInfinity;
             foreach (int index in timed)
             {
                 float at = Finish(slots[index]);
-                // The gap is measured from the previous slot, not the first. For example finishes
-                // 0, 3 and 6 with window 4 stay in one group.
-                if (group == null || (choice.Batch == BatchKind.FinishingTogether && at - previous > choice.Window))
+                if (group == null || !Joins(at, previous, leave, choice))
                 {
                     group = new List<int>();
                     groups.Add(group);
+                    // A new group owes nothing to the slots of the one before.
+                    leave = float.PositiveInfinity;
                 }
                 group.Add(index);
                 previous = at;
+                leave = System.Math.Min(leave, LeavesIn(slots[index], choice));
             }
             return groups;
         }
 
         /// <summary>The time left until the slot is cooked.</summary>
         internal static float Finish(SlotState slot) => slot.CookTime - slot.CookedTime;
+
+        /// <summary>The time left until the slot starts to burn, at twice its cook time.</summary>
+        internal static float BurnsIn(SlotState slot) => 2f * slot.CookTime - slot.CookedTime;
+
+        /// <summary>
+        /// The time left until the slot has to come out, finished batch or not: when it is within the
+        /// margin of burning, or never where nothing burns.
+        /// </summary>
+        internal static float LeavesIn(SlotState slot, EjectChoice choice)
+        {
+            if (!choice.CanBurn)
+                return float.PositiveInfinity;
+
+            // A slot is not taken out for the margin before it is cooked. For example cook time 10,
+            // cooked 4, margin 15 gives 6, its finish, and not 1.
+            return System.Math.Max(Finish(slot), BurnsIn(slot) - choice.Margin);
+        }
+
+        /// <summary>
+        /// Whether a slot finishing in <paramref name="at"/> belongs to the group whose last slot
+        /// finishes in <paramref name="previous"/> and which has to start coming out in
+        /// <paramref name="leave"/>.
+        /// </summary>
+        private static bool Joins(float at, float previous, float leave, EjectChoice choice)
+        {
+            // It would be ready too late, so waiting for it would only keep cooked food on the
+            // fire. For example a finish of 45 is no company for a slot that leaves in 19.
+            if (at > leave)
+                return false;
+
+            // The gap is measured from the previous slot, not the first. For example finishes
+            // 0, 3 and 6 with window 4 stay in one group, unless one has to leave before the next
+            // is ready.
+            return choice.Batch != BatchKind.FinishingTogether || at - previous <= choice.Window;
+        }
 
         /// <summary>
         /// Whether another <paramref name="delta"/> of cooking would take the slot past twice its
